Moving a folder in the bookshelf tree is allowed even when the destination folder already contains a subfolder with the same name. The result is two sibling folders that look identical and cannot be told apart. Items already get this protection against duplicate file names. Folder moves should be refused in the same way whenever the target folder directly holds a folder with the same name.

IsTreeNodeMovable first rejects moves onto the node itself, onto its direct child and into its own subtree. After that it splits on whether the source is a folder. For an item, it asks NodeExists whether the target folder already directly holds an item whose Tag string equals the source's, and refuses the move if so. For a folder, the only rule is that the target is a folder other than the source's current parent. Once that holds, it returns true without looking at what the target already contains. A folder called "2020" can therefore be dropped into a folder that already has a "2020" subfolder, and the tree then shows two siblings with the same label.

I want folders to get the same kind of check that items already have. Items are identified by the file name in Tag. Folders have a null Tag, so the only name they have is the node's Text, which is probably what the tree displays and what the user typed when creating the folder. NodeExists cannot be reused for this: it skips folder children and compares Tag strings, and every folder's Tag is null. I will add a small private helper beside it. It walks only the direct children of the target folder and returns true when a folder child's Text equals the source folder's Text. This mirrors NodeExists, which also searches only one level deep, because only direct siblings can collide. The folder branch calls the helper only after the existing parent and folder-target condition passes, so every move refused today stays refused.

A few edge cases need checking. The source folder cannot match itself in the scan, because that branch already requires source.Parent to differ from target, so the source is never among the target's children. Items inside the target are ignored by the helper, so a folder named the same as an item's display text is still allowed. The comparison uses string equality, exactly like the item check, so case differences still count as different names. The drag-and-drop handler calls IsTreeNodeMovable with the same two arguments, so no caller needs to change. It will simply see false in the new conflicting case. The header comment at the top lists the refusal rules, so it has to mention the folder-name rule as well.

Here is an example. A target folder "Novels" holds subfolders "2020" and "Classics". Dragging a folder "2020" from elsewhere into it currently yields true; with the new check it yields false. Dragging a folder "2021" into "Novels" yields true before and after. Dragging an item still follows the same Tag-based rule as before.

A test should build a small tree with a target folder containing a named subfolder. It should assert that moving a different folder with that Text is refused and that a folder with another Text is allowed. It should also check that an item whose Tag matches nothing is still movable into the same target, and that moving a folder into its current parent is still refused.

@@ -1,8 +1,9 @@
 /*
  * Holds the rules for moving nodes in a tree. A node whose Tag is null is a folder; any other node
  * is an item whose Tag holds its file name string. IsTreeNodeMovable combines IsAncestor,
- * IsFolderNode and NodeExists to refuse a move onto the node itself, into its own subtree, or into
- * a folder that already holds an item with the same Tag.
+ * IsFolderNode, NodeExists and FolderNameExists to refuse a move onto the node itself, into its own
+ * subtree, into a folder that already holds an item with the same Tag, or into a folder that
+ * already holds a subfolder with the same Text.
  */
 using System;
 using System.Windows.Forms;
@@ -35,11 +36,16 @@
 			try
 			{
 				string itemName = source.Tag as string;
-				// A folder may move only into a folder other than the one it is already in.
+				// A folder may move only into a folder other than the one it is already in,
+				// and only when that folder has no direct subfolder with the same Text.
 				if(IsFolderNode(source))
 				{
 					if(source.Parent != target && IsFolderNode(target))
 					{
+						if(FolderNameExists(target, source.Text))
+						{
+							return false;
+						}
 						return true;
 					}
 					else
@@ -106,6 +112,19 @@
 			return false;
 		}
 
+		private static bool FolderNameExists(TreeNode folder, string sourceFolderName)
+		{
+			// Only the direct children of folder are searched, as in NodeExists.
+			foreach(TreeNode child in folder.Nodes)
+			{
+				if(TreeViewUtility.IsFolderNode(child) && child.Text == sourceFolderName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static TreeNode GetLastFolderNode(TreeNode root)
 		{
 			// Looks only at the direct children of root and returns the last folder among them, or
